The multi-select checkbox input sets its checks once, when it is built from the field's saved answer. There is no way to apply a different list of ids later, for example to reset or reload a form. This input should be able to take a new answer list at any time.

At the moment the (Context, Field) constructor casts `_field.FormAnswer` to a `List<int>`. While it inflates each answer row, it sets `Checked = true` on the rows whose `answer.Id` is in that list. That is the only moment checks are applied from outside. Once the view exists, a caller that wants to show a different answer has two poor options: rebuild the whole control, or reach into the rows itself. Also, the constructor only ever sets boxes to true and never clears one. So even if its logic were reused later, it would leave stale checks behind.

I plan to add a public `SetAnswer(object)` as the mirror of `GetAnswer`. It walks `_layoutGroup` children the same way, reads each row's `tag_id` tag and parses it with `Convert.ToInt32`. It then sets each checkbox to whether that id is in the given list, so rows get unchecked as well as checked. It takes `object` rather than `List<int>` because `FormAnswer` and `GetAnswer` already deal in `object`. This keeps the existing `as` cast, where anything that is not a `List<int>` counts as "nothing checked". The constructor then builds all rows first and calls `SetAnswer (_field.FormAnswer)` once, instead of checking inside the loop. That leaves one place that maps ids to checks, and it reads ids from the tags exactly as `GetAnswer` does, so the two stay symmetric. The method changes only the checkboxes. It does not write `_field.FormAnswer`, because storing answers stays the caller's job.

Construction behaves as before. With FormAnswer {3, 7} and answers 3, 5, 7, the first and third rows start checked. A missing or non-list FormAnswer leaves every box unchecked. Now, if the user has checked all three rows and `SetAnswer` receives a list holding only 5, just the second row stays checked and `GetAnswer` returns {5}. `SetAnswer (null)` clears every box. Rows without a tag are skipped, as in `GetAnswer`. Like `GetAnswer`, the method relies on `_layoutGroup`, so it only works on controls made through the field constructor.

I also update the tag comment, because two methods now read that tag. A test should check that SetAnswer followed by GetAnswer returns the ids in the field's answer order, and that SetAnswer clears checks it does not name.

@@ -58,28 +58,41 @@
 
 			_layoutGroup = view.FindViewById<LinearLayout> (Resource.Id.form_checkbox_multiselect_wrapper);
 
-			// The `as` cast yields null when FormAnswer is absent or is not a List<int>, and then
-			// no box starts checked.
-			var currentAnswers = _field.FormAnswer as System.Collections.Generic.List<int>;
-
 			foreach(var answer in _field.Answers)
 			{
 				// With attachToRoot false the row gets the group's layout params, and the explicit
 				// AddView below adds it.
 				View answerView = LayoutInflater.From (context).Inflate (Resource.Layout.listitem_multi_answer, _layoutGroup, false);
 				answerView.FindViewById<TextView> (Resource.Id.listitem_answer_title).Text = answer.Value;
-				// GetAnswer reads this tag back, and it skips any row without one.
+				// GetAnswer and SetAnswer read this tag back, and they skip any row without one.
 				answerView.SetTag (Resource.Id.tag_id, answer.Id);
 				_layoutGroup.AddView (answerView);
+			}
 
-				if(currentAnswers != null)
+			SetAnswer (_field.FormAnswer);
+		}
+
+		/// <summary>
+		/// Checks exactly the rows whose tagged id is in the given list and unchecks the others.
+		/// FormAnswer itself is left as it is.
+		/// </summary>
+		public void SetAnswer(object answer)
+		{
+			// The `as` cast yields null when the answer is absent or is not a List<int>, and then
+			// every box ends up unchecked. Example: with {3, 7} and answers 3, 5, 7, the first
+			// and third rows end up checked.
+			var checkedIds = answer as System.Collections.Generic.List<int>;
+
+			for(int i = 0; i < _layoutGroup.ChildCount; ++i)
+			{
+				var childrenView = _layoutGroup.GetChildAt (i);
+				var answerId = childrenView.GetTag (Resource.Id.tag_id);
+
+				if(answerId != null)
 				{
-					// Example: with FormAnswer {3, 7} and answers 3, 5, 7, the first and third
-					// rows start checked.
-					if(currentAnswers.Contains (answer.Id))
-					{
-						answerView.FindViewById<CheckBox> (Resource.Id.chbox_checked).Checked = true;
-					}
+					int answerIntId = Convert.ToInt32 (answerId.ToString ());
+					childrenView.FindViewById<CheckBox> (Resource.Id.chbox_checked).Checked =
+						checkedIds != null && checkedIds.Contains (answerIntId);
 				}
 			}
 		}
